A stored location can currently be given itself, or a location somewhere beneath it, as its new parent, and validation passes as long as the two location types fit together. The result is a loop in the location tree with no path up to the root. Validation should report such a move as an error alongside any other problems, and legitimate moves should pass as before.

When an update names a parent that differs from the stored one, the validator loads that parent and asks a single question: whether the child's type may sit under the parent's type. Nothing there looks at where the parent sits in the tree. If a type is allowed under itself, or two types are allowed under each other, which the type rules probably permit for at least some kinds of location, the type check cannot catch a loop.

Take location 12, stored under 3, with location 20 stored under 12. An update that sets the parent of 12 to 20 reaches the block, because 20 differs from 3, and with compatible types this block adds no error. The same goes for setting the parent of 12 to 12. With the new check, the first case starts at 20, finds that it is not 12, reads its stored parent 12 and stops on a match. The second matches on the very first step. Each adds one Invalid error on LocationId, carrying id 12 and the offending parent id as the detail. Moving 12 under a location 7 whose ancestors never include 12 adds nothing from this check.

I walk upward from the proposed parent rather than collecting everything below the location. The upward path is a single chain, and LocationWithRelationshipInfoGetter together with ParentId already gives me each step, in the same way the stored location's parent is obtained. The cost is one lookup per level, paid only when the parent really changes. Comparing just the two ids would be cheaper, but it would catch only the self-parent case and miss the deeper loop.

A few cases need care. A location with no stored row cannot have stored children, so I skip the walk when dbLocation is null; that also keeps whatever placeholder id a new location carries from matching by accident. If the stored data already contains a loop that does not include this location, a plain walk would never finish, so I remember visited ids and stop at the first repeat. A missing row ends the walk through the null-conditional access. The type check still runs afterwards, so a move that is wrong in both ways gets both errors, the loop error first. The header comment speaks only of a parent-type check, so it has to mention the new rule too.

The signature of Validate stays as it is. LocationUpdater returns the list directly, so it simply receives one more entry for a looping move. Tests should pin down the self-parent, a direct child and a deeper descendant as the new parent, a move to an unrelated branch that adds no loop error, a new location under an existing parent, and a walk that ends when stored rows above the parent already form a loop.

@@ -3,7 +3,9 @@
  * errors instead of stopping at the first. The update's strings are cleaned first. The stored
  * location, if the update names one, is then loaded once and reused in three places: it is the old
  * value for the location validator, it decides whether favorites may be set, and it supplies the
- * current parent for the parent-type check. Which deactivation rules apply depends on whether the
+ * current parent for the parent checks. Those cover the parent's type and, for a stored location,
+ * that the new parent is neither the location itself nor anywhere below it.
+ * Which deactivation rules apply depends on whether the
  * location is a device and whether this update is part of a device's deactivation.
  */
 using System.Collections.Generic;
@@ -120,6 +122,12 @@
             if (update.Location != null && update.ParentId != null && update.ParentId != dbLocation?.ParentId)
             {
                 WcfLocation parent = new WcfLocationGetter(dbConnection).GetByPrimaryKey((int)update.ParentId);
+                // A location with no stored row has nothing below it yet, so only a stored one can
+                // be moved into its own subtree.
+                if (dbLocation != null && IsSameOrBelow((int)update.ParentId, update.Location.Id, dbConnection))
+                {
+                    errors.Add(new ValidationError(update.Location.Id, ValidationErrorTypes.Invalid, FieldTypes.LocationId, update.ParentId.ToString(), "Cannot move a location into itself or into a location below it"));
+                }
                 // The child's type decides which parent types it may have; the message names both
                 // types.
                 if (!update.Location.LocationType.IsParentTypeValid(parent.LocationType))
@@ -127,5 +135,25 @@
             }
             return errors;
         }
+
+        /// <summary>
+        /// Follows the stored parents upward from candidateId and tells whether locationId is met
+        /// on the way, candidateId itself included.
+        /// </summary>
+        private static bool IsSameOrBelow(int candidateId, int locationId, DbConnection dbConnection)
+        {
+            // The visited ids end the walk if the stored tree already contains a loop.
+            HashSet<int> visitedIds = new HashSet<int>();
+            int? currentId = candidateId;
+            while (currentId != null && visitedIds.Add((int)currentId))
+            {
+                if (currentId == locationId)
+                {
+                    return true;
+                }
+                currentId = new LocationWithRelationshipInfoGetter(dbConnection).GetByPrimaryKey((int)currentId)?.ParentId;
+            }
+            return false;
+        }
     }
 }
